Voice recording only stops early when the room is quieter, and the speaker louder, than one fixed volume. In a noisy place the quiet is never noticed, and a soft voice never counts as speech, so both run to the full 10 seconds. The quiet before and after the words is uploaded too.

Judge speech against the background of each recording, ignore very short clicks, and send only the spoken part with a little room on either side. Keep the 10 second and 1.5 second limits. If no speech stands out, send the whole recording as today.

The handler for each microphone buffer fills five amplitude bars, takes the largest, and compares it with 1800. Above that, timeSilence goes to 0; otherwise it grows by msec, but only once it has left -1. Recording ends when timeAll reaches 10000 or timeSilence reaches 1500. Everything therefore hangs on one number that knows nothing about the room, the microphone or the speaker.

That number fails in two directions. Take a steady hum whose bars sit at 1900. Every buffer exceeds 1800, so timeSilence is reset each time and the 1.5 second rule can never fire. Now take a quiet room at 100 with a soft speaker whose bars reach 1500. No buffer exceeds 1800, timeSilence stays at -1, and again only the 10 second limit ends the recording. Both people wait far longer than they need to.

There is a cost on the upload as well. Stop fixes the header and saves the stream, and everything captured is in it. Even when the quiet rule works, the last 1.5 seconds are quiet by definition, plus whatever pause came before the first word. On a phone connection that is audio sent for nothing.

Moving 1800 up or down only trades one failure for the other, and a setting would ask the user to solve it. The recording already carries the answer, because the bars between and around the words show the background. I want to keep every bar of the current recording and derive the speech level from them: three times the background, held between 900 and 6000. The lower bound stops a very quiet room from making every rustle count, and the upper one stops a loud opening from putting the level out of reach.

For the background I take the bar one fifth of the way up the sorted list rather than the minimum. A single freak low bar would drag a minimum down for the rest of the recording, while one fifth tolerates a few of them and still lands among the pauses of ordinary speech. Leading bars of exactly zero are left out, since a microphone that is warming up says nothing about the room. Zeros that come later do count, because a microphone that mutes its pauses really is reporting quiet.

The level moves as more audio arrives, so a running counter is the wrong shape: a buffer judged under an early, poor estimate would stay misjudged. I would rather recompute timeSilence from all bars on every buffer. Suppose someone speaks at once, with bars at 4000 for four buffers, and then the room falls to 100. At first the level is capped at 6000 and nothing counts. After the second quiet buffer there are thirty bars, the seventh lowest is 100, the level drops to 900, and the first four buffers are recognised as speech after all. A counter would have sat at -1 until the end.

With the hum at 1900, say there are ten buffers of hum, twelve buffers of speech at 7000, and then hum again. The level becomes 5700, so speech spans buffers 10 to 21 counting from zero. Buffer 36 is the fifteenth quiet one, timeSilence reaches 1500 and the recording stops there instead of going on to around a hundred buffers. The soft speaker, with ten buffers of room at 100 and ten of speech at 1500, gets a level of 900 and stops at buffer 34.

Lowering the bar to 900 in quiet rooms makes a click or a knock more likely to pass for speech, and that would start the quiet countdown before the person has said anything. So I require three bars in a row above the level. A bar is a fifth of a 100 ms buffer, which makes that about 60 ms, shorter than a spoken vowel but longer than most clicks. The run is allowed to cross a buffer boundary, since the bars form one continuous sequence. Today a single bar is enough, so this is a deliberate difference.

The same first and last speech buffers then drive the trimming. I keep 500 ms on each side, because soft consonants at the start and end of a word can fall below the level and cutting them would hurt recognition. In the hum example, buffers 5 to 26 remain. With 3200-byte buffers that is 70400 bytes of audio, where running to the time limit gives roughly 320000. Cutting on whole buffers keeps the 16-bit samples aligned without any further arithmetic.

The trimming belongs in Stop, just before UpdateWavHeader, because the two sizes in the header come from the stream length and have to describe the shortened audio. The header bytes stay where they are and only the data after them is rewritten, so the file is still the same kind of WAV. The offset 44 now matters in two places, the size calculation and the cut, so it deserves a name. The value written at offset 40 is computed exactly as before.

It is tempting to go further and report NoSpeech without asking the service when nothing stands out. I decide against it. A very soft speaker below 900 has the whole recording sent today and may well be understood, and a local verdict would take that chance away. When no speech is found, the stream is left alone and goes out in full after the 10 second limit.

The list of bars has to be emptied together with audiostream at each Start, otherwise buffer positions from the last recording would point into the wrong audio. Within a recording the two grow together in the same dispatcher callback, so buffer n always begins at the header size plus n times the buffer length. Sorting around five hundred values ten times a second is negligible work for the UI thread.

Callers keep their interface. The main page view model calls Start, Stop and Cancel and listens to BuferCompleted, and none of those signatures change; the bars handed out are still visualBuf, copied into the list before any listener sees them. A Stop from outside also trims the saved audio, which is consistent. One limit remains: if a loud noise starts halfway through, the earlier quiet still sets the level, so such a recording may run to 10 seconds as it does now.

Tests would feed synthetic bars and pin the hum case, the soft voice, the speaker who starts immediately, and a single loud bar that must not start the countdown. For the trimming they should check that the margin never reaches before the first buffer or past the last, that an all-quiet recording keeps its full length, and that the size at offset 40 equals the stream length minus 44 afterwards. The factor of three and the two bounds are judgement calls, and they should be tried on real devices before anyone treats them as settled.

@@ -3,8 +3,10 @@
  * endpoint. It then reports the recognized phrases through events. Start subscribes to 100 ms
  * microphone buffers, and each buffer is handled on the UI dispatcher. That handler appends the
  * audio, computes five amplitude bars and watches for the stop condition. When 10 seconds of audio
- * have been captured, or 1.5 seconds of quiet follow loud audio, Stop patches the WAV header and
- * saves the file, and GoogleSpeechRequest posts it. The shared `state` property gates the request
+ * have been captured, or 1.5 seconds of quiet follow speech, Stop cuts the quiet ends off the
+ * audio, patches the WAV header and saves the file, and GoogleSpeechRequest posts it. What counts
+ * as speech is judged against the background noise of the recording itself, so the quiet limit
+ * works in noisy rooms and for soft voices. The shared `state` property gates the request
  * and response steps, so calling Cancel at any point suppresses them.
  */
 using System;
@@ -100,13 +102,52 @@
         private short[] visualBuf = new short[5];
 
         /// <summary>
+        /// Size of the header written by WriteWavHeader; microphone data starts at this offset.
+        /// </summary>
+        private const int wavHeaderSize = 44;
+        /// <summary>
+        /// A bar has to be this many times louder than the background to count as speech.
+        /// </summary>
+        private const int noiseRatio = 3;
+        /// <summary>
+        /// The background is the bar found at one part in noiseShare of the sorted bars, counted
+        /// from the quietest.
+        /// </summary>
+        private const int noiseShare = 5;
+        /// <summary>
+        /// Lower bound of the speech level, so faint rustling in a very quiet room is not speech.
+        /// </summary>
+        private const int minSpeechLevel = 900;
+        /// <summary>
+        /// Upper bound of the speech level, so a recording that opens with loud speech does not
+        /// push the level out of reach.
+        /// </summary>
+        private const int maxSpeechLevel = 6000;
+        /// <summary>
+        /// Number of bars in a row that must be above the speech level; a shorter burst is taken
+        /// for a click or a knock.
+        /// </summary>
+        private const int minSpeechBars = 3;
+        /// <summary>
+        /// Quiet kept on each side of the speech, in milliseconds. Soft sounds at the edges of a
+        /// word can be below the speech level and must not be cut off.
+        /// </summary>
+        private const int speechMargin = 500;
+        /// <summary>
+        /// Every bar of the current recording in order, visualBuf.Length of them per buffer. It
+        /// grows together with audiostream, so a bar index leads back to its buffer.
+        /// </summary>
+        private List<short> barLevels = new List<short>();
+
+        /// <summary>
         /// Starts at -1 on each Start; with 100 ms steps it reaches 10099 on the 101st buffer,
         /// which is the first value at or above 10000.
         /// </summary>
         private double timeAll;
         /// <summary>
-        /// Stays at -1 until a buffer has a bar above 1800, so the silence limit never fires before
-        /// any loud audio; after that, 15 quiet buffers in a row reach 1500.
+        /// Quiet time since the last speech, worked out again from all bars on every buffer. It is
+        /// -1 while no speech has been found, so the silence limit never fires before any speech;
+        /// after that, 15 quiet buffers in a row reach 1500.
         /// </summary>
         private double timeSilence;
         #endregion
@@ -172,6 +213,8 @@
                 buffer = new byte[microphone.GetSampleSizeInBytes(microphone.BufferDuration)];
                 // Drops the previous recording, so the header written next lands at offset 0.
                 audiostream.SetLength(0);
+                // Must be emptied with the stream, as bar positions are turned into stream offsets.
+                barLevels.Clear();
 
                 // Writes a 44-byte header with zero sizes; microphone data is appended after it,
                 // and UpdateWavHeader later fills in the sizes.
@@ -204,6 +247,9 @@
                     pausedPlay = false;
                 }
 
+                // Must run before UpdateWavHeader, which takes the sizes from the stream length.
+                trimRecord();
+
                 // Must run before saveRecord so the saved file carries the real sizes.
                 UpdateWavHeader(audiostream);
 
@@ -229,7 +275,7 @@
         #region Save record to isolated storage
         private void saveRecord()
         {
-            // Saves the whole stream, header included.
+            // Saves the whole stream, header included; Stop has already trimmed the quiet ends.
             IsolatedDataStorage.SaveFile(fileName, audiostream.ToArray());
         }
 
@@ -274,6 +320,113 @@
         }
         #endregion
 
+        #region Speech detection
+        /// <summary>
+        /// Works out how loud a bar must be to count as speech in the current recording.
+        /// </summary>
+        /// <returns>Level between minSpeechLevel and maxSpeechLevel</returns>
+        private int getSpeechLevel()
+        {
+            // A microphone that is warming up may deliver plain zeros, which say nothing about the
+            // room. Zeros after the first sound are real quiet and are kept.
+            List<short> heard = barLevels.SkipWhile(bar => bar == 0).ToList();
+            if (heard.Count == 0)
+                return minSpeechLevel;
+
+            // Not the minimum: a few unusually low bars would hold the level down for the whole
+            // recording. One fifth of the way up still lies within the pauses of normal speech.
+            heard.Sort();
+            int noise = heard[heard.Count / noiseShare];
+
+            // Example: background 1900 gives 5700, background 100 gives 300 and is raised to 900.
+            return Math.Max(minSpeechLevel, Math.Min(maxSpeechLevel, noise * noiseRatio));
+        }
+
+        /// <summary>
+        /// Finds the first and the last buffer of the recording that contain speech.
+        /// </summary>
+        /// <param name="firstBuffer">index of the first buffer with speech, or -1</param>
+        /// <param name="lastBuffer">index of the last buffer with speech, or -1</param>
+        /// <returns>false if no speech stands out from the background</returns>
+        private bool findSpeech(out int firstBuffer, out int lastBuffer)
+        {
+            firstBuffer = -1;
+            lastBuffer = -1;
+
+            // The level changes as more audio arrives, so all bars are judged again each time. This
+            // finds speech at the very start, before there was any background to compare it with.
+            int level = getSpeechLevel();
+            int run = 0;
+
+            for (int i = 0; i < barLevels.Count; i++)
+            {
+                if (barLevels[i] > level)
+                {
+                    // A run may go on from one buffer into the next.
+                    run++;
+                    if (run >= minSpeechBars)
+                    {
+                        // The speech begins where the run began, not where it got long enough.
+                        if (firstBuffer == -1)
+                            firstBuffer = (i - run + 1) / visualBuf.Length;
+                        lastBuffer = i / visualBuf.Length;
+                    }
+                }
+                else
+                {
+                    run = 0;
+                }
+            }
+
+            return firstBuffer != -1;
+        }
+
+        /// <summary>
+        /// Calculate how long it has been quiet since the last speech
+        /// </summary>
+        /// <returns>Milliseconds, or -1 if there was no speech yet</returns>
+        private double getSilenceTime()
+        {
+            int firstBuffer;
+            int lastBuffer;
+            if (!findSpeech(out firstBuffer, out lastBuffer))
+                return -1;
+
+            int bufferCount = barLevels.Count / visualBuf.Length;
+            return (bufferCount - 1 - lastBuffer) * msec;
+        }
+
+        /// <summary>
+        /// Cuts the quiet before and after the speech out of the recorded stream. The header stays
+        /// in place, its sizes have to be updated afterwards.
+        /// </summary>
+        private void trimRecord()
+        {
+            int firstBuffer;
+            int lastBuffer;
+            // Without a clear voice the recording is left whole, so that the service can still
+            // find words that are too soft to be noticed here.
+            if (!findSpeech(out firstBuffer, out lastBuffer))
+                return;
+
+            // Widen by the margin, but stay inside the recording.
+            int margin = speechMargin / msec;
+            int bufferCount = barLevels.Count / visualBuf.Length;
+            firstBuffer = Math.Max(firstBuffer - margin, 0);
+            lastBuffer = Math.Min(lastBuffer + margin, bufferCount - 1);
+
+            // Only whole buffers are cut, which keeps the 16-bit samples aligned.
+            // Example: with 3200-byte buffers, keeping buffers 5 to 26 copies 70400 bytes.
+            byte[] record = audiostream.ToArray();
+            int offset = wavHeaderSize + firstBuffer * buffer.Length;
+            int length = (lastBuffer - firstBuffer + 1) * buffer.Length;
+
+            // Shortening the stream also moves its position back to the end of the header.
+            audiostream.SetLength(wavHeaderSize);
+            audiostream.Write(record, offset, length);
+        }
+        #endregion
+
         #region Google speech
         private void microphone_BufferReady(object sender, EventArgs e)
         {
@@ -285,27 +438,19 @@
 
                 // Remember playing time
                 timeAll += msec;
-                // Fills visualBuf, whose largest bar decides silence below.
+                // Fills visualBuf. The bars are copied, because the array is overwritten by the
+                // next buffer and is handed to listeners.
                 onVoice(buffer);
-
-                short maxAmp = 0;
-                for (int i = 0; i < visualBuf.Length; i++)
-                {
-                    if (maxAmp < visualBuf[i])
-                        maxAmp = visualBuf[i];
-                }
-
-                // A bar above 1800 resets the silence counter to 0; a quieter buffer adds 100 ms
-                // only once the counter has been started.
-                if (maxAmp > 1800)
-                    timeSilence = 0;
-                else if (timeSilence != -1)
-                    timeSilence += msec;
+                barLevels.AddRange(visualBuf);
+
+                // 0 if this buffer has speech, 100 ms more for each quiet buffer after the speech.
+                timeSilence = getSilenceTime();
 
                 // Send a buffer to the stream
                 audiostream.Write(buffer, 0, buffer.Length);
 
                 //If total time of speaking more then 10 sec or silence 1,5 sec then stop.
+                // Silence here means no speech above the background, not the absence of any sound.
                 if (timeAll >= 10000 || timeSilence >= 1500)
                 {
                     // Guards against buffers queued before Stop, so the request starts once.
@@ -517,7 +662,7 @@
             // This is the number of bytes in the upcnkSize data.
             stream.Seek(40, SeekOrigin.Begin);
             // For the same 3244-byte stream, 3200 is written at offset 40.
-            stream.Write(BitConverter.GetBytes(((int)stream.Length - 44)), 0, 4);
+            stream.Write(BitConverter.GetBytes(((int)stream.Length - wavHeaderSize)), 0, 4);
 
             stream.Seek(oldPos, SeekOrigin.Begin);
         }
